Every setting that AP stores on an element (both fill brushes, the border and dimming switches, scroll-bar visibility for each axis, and the hide-disabled-content switch) can be read and written, but never taken back. Code that applies one temporarily has to know the default and write it, and the element still carries a stored value afterwards.

Callers should be able to remove any one of the seven settings from an element, so that it reads like an element that was never given it. Other settings and other elements must be unaffected, and existing getters and setters must behave as they do today.

AP works as a set of slots on other people's elements. Each setting has a private static dependency property, a getter that goes through GetValue and a setter that goes through SetValue, so the value lives on the element that was passed in. That covers giving an element a setting and asking for it. It does not cover withdrawing a setting once it has been given.

The cause is the pairing of private fields with only two kinds of accessor. The platform already has an operation for this, ClearValue on DependencyObject, but it needs the property identifier, and the identifiers are private to AP. Outside code holds an element that has the method and has no ordinary way to name what should be cleared. Only AP can close that gap.

What a caller can do today is write the default by hand. For a brush that means passing null, for the switches false, and for either scroll-bar axis Auto. This has two drawbacks. The caller repeats a default that belongs to AP, and would go on writing the old one if it ever changed. And SetValue with a default is still SetValue: the element ends up with a locally stored value that happens to equal the default, which is not the same state as having none.

Take an element on which SetHorizontalScrollBarVisibility has stored Hidden. The getter returns Hidden. To undo that now, the caller writes Auto; the getter returns Auto, and a local Auto stays on the element. With a clear method for that axis, the stored Hidden is removed and the getter returns Auto because that is the default for an element never given the setting. The value read is the same, but the caller no longer has to know it and nothing is left behind.

The brushes show the difference a little more sharply. After SetFillBrush with some brush and then SetFillBrush with null, GetFillBrush returns null, and the null is a value somebody stored. After the same brush and then a clear, GetFillBrush also returns null, this time because the slot is empty. I don't want to turn one into the other behind the caller's back, so writing null goes on meaning exactly what it means now.

That is also why I don't make the setters do this work. Treating null as a request to clear would alter what SetFillBrush does for present callers, and it would only help the two brushes. A bool or a ScrollBarVisibility has no spare value to carry the request, and making those parameters nullable would change public signatures that other code probably compiles against.

Making the seven fields public would work too, since callers could then call ClearValue themselves. But it opens far more than is needed: anyone could then bypass the accessors entirely, and the private fields look like a deliberate choice. A single method that clears everything is the other tempting shortcut. It is too blunt, because code that borrowed the dimming switch for a moment has no business wiping out a fill brush that some other code set on the same element. So I give each property its own clear method, next to its setter, taking the same UIElement parameter and named in the same manner as its getter and setter.

The edge cases are mostly settled by ClearValue itself. Clearing an element that was never given the setting leaves it as it was, and clearing twice is the same as clearing once, so callers need no check beforehand. A null element fails on the member call just as it does in the setters, and I add no guard, because the setters have none and the two should behave alike. Any rule the platform has about which thread may touch an element probably applies to ClearValue as it does to SetValue, so I leave that to the platform as well.

Independence is the point I have to be careful with while writing seven nearly identical bodies. FillBrush and FillBrush2 are separate slots, and the horizontal and vertical axes are stored separately, so each new method must name its own property and no other. A slip there would compile without complaint, because every identifier has the same type. NoBorder, NoDim and HideDisabledContent carry the same risk, as all three read false when unset and a mix-up between them would be easy to overlook.

The comment at the top of the source has to change with this. It says that each property has a getter and a setter calling GetValue and SetValue, which would leave out a third of the public surface. I extend that sentence and add a short paragraph on why clearing differs from writing the default, since that is the first question a reader will have. Nothing in the setters or getters themselves needs touching, so code that uses them keeps its results.

A test should set each property to something other than its default, clear it, and check that the getter gives the default back: null for the brushes, false for the three switches, Auto for the two axes. It should also set both members of a pair, clear one and check that the other survives, for example Hidden on the horizontal axis and Disabled on the vertical one, with only the first going back to Auto. The three switches deserve the same treatment together: all true, clear one, and the other two still true.

Two further cases are worth pinning down: clearing a setting on one element leaves the same setting on a second element alone, and clearing an element that never had the setting does not throw. Telling an empty slot from a stored default is harder to test, because the identifier stays private and the getter returns the same value either way. I would accept the getter-level checks for that and rely on ClearValue for the rest.

@@ -2,9 +2,12 @@
  * Declares dependency properties owned by AP that can be stored on any UIElement: two fill
  * brushes, border and dimming switches, scroll-bar visibility for each axis, and a
  * hide-disabled-content switch. Each property is a private static field with a public static
- * getter and setter that call GetValue and SetValue on the element passed in. The values therefore
- * live on that element, and AP itself keeps no per-element state; being abstract, it is only used
- * through these static members.
+ * getter and setter that call GetValue and SetValue on the element passed in, and a public static
+ * clear method that calls ClearValue on it. The values therefore live on that element, and AP
+ * itself keeps no per-element state; being abstract, it is only used through these static members.
+ *
+ * Setting a property to its default still leaves a value stored on the element. Because the fields
+ * are private, the clear methods are how code outside AP removes that value again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +36,14 @@
         {
             element.SetValue(FillBrushProperty, value);
         }
+        /// <summary>
+        /// Removes the brush stored on the element, so that it reads like one that never had the
+        /// brush set. FillBrush2 is left as it is.
+        /// </summary>
+        public static void ClearFillBrush(UIElement element)
+        {
+            element.ClearValue(FillBrushProperty);
+        }
 
         /// <summary>
         /// A second brush slot, kept separately from FillBrush, with the same null default when
@@ -48,6 +59,14 @@
         {
             element.SetValue(FillBrush2Property, value);
         }
+        /// <summary>
+        /// Removes the second brush stored on the element, so that it reads like one that never had
+        /// it set. FillBrush is left as it is.
+        /// </summary>
+        public static void ClearFillBrush2(UIElement element)
+        {
+            element.ClearValue(FillBrush2Property);
+        }
 
         /// <summary>
         /// With no metadata, the default is the bool default, so an unset element reads false and
@@ -62,6 +81,14 @@
         public static void SetNoBorder(UIElement element, bool value)
         {
             element.SetValue(NoBorderProperty, value);
+        }
+        /// <summary>
+        /// Removes the border switch from the element, which differs from storing false on it: no
+        /// value is left behind.
+        /// </summary>
+        public static void ClearNoBorder(UIElement element)
+        {
+            element.ClearValue(NoBorderProperty);
         }
 
         /// <summary>
@@ -79,6 +106,14 @@
         {
             element.SetValue(HorizontalScrollBarVisibilityProperty, value);
         }
+        /// <summary>
+        /// Removes the horizontal setting from the element, so that callers need not know the
+        /// default to go back to it. The vertical setting is left as it is.
+        /// </summary>
+        public static void ClearHorizontalScrollBarVisibility(UIElement element)
+        {
+            element.ClearValue(HorizontalScrollBarVisibilityProperty);
+        }
 
         /// <summary>
         /// Same Auto default as the horizontal setting; the two axes are stored separately and
@@ -95,6 +130,14 @@
         {
             element.SetValue(VerticalScrollBarVisibilityProperty, value);
         }
+        /// <summary>
+        /// Removes the vertical setting from the element, so that callers need not know the default
+        /// to go back to it. The horizontal setting is left as it is.
+        /// </summary>
+        public static void ClearVerticalScrollBarVisibility(UIElement element)
+        {
+            element.ClearValue(VerticalScrollBarVisibilityProperty);
+        }
 
         /// <summary>
         /// The false default is given explicitly here and matches what the bool properties
@@ -109,6 +152,14 @@
         public static void SetHideDisabledContent(UIElement element, bool value)
         {
             element.SetValue(HideDisabledContentProperty, value);
+        }
+        /// <summary>
+        /// Removes the hide-disabled-content switch from the element, so that it reads like one that
+        /// was never given the switch.
+        /// </summary>
+        public static void ClearHideDisabledContent(UIElement element)
+        {
+            element.ClearValue(HideDisabledContentProperty);
         }
 
         /// <summary>
@@ -125,5 +176,13 @@
         {
             element.SetValue(NoDimProperty, value);
         }
+        /// <summary>
+        /// Removes the dimming switch from the element, which differs from storing false on it: no
+        /// value is left behind.
+        /// </summary>
+        public static void ClearNoDim(UIElement element)
+        {
+            element.ClearValue(NoDimProperty);
+        }
     }
 }
